EaseExponentialIn can only be obtained with an action. Its straight-line start is fixed at 0.1 of the time, and it cannot be softened towards linear time. EaseExponentialOut accepts a threshold or a scale, but never both in one request. Designers therefore cannot tune an ease-in to match its ease-out.

Both easings should accept a threshold, a scale, or the two together through Get, in the argument order EaseExponentialOut already uses. A zero threshold on the ease-in should give the bare exponential. Pooled instances must not carry old tuning over, and existing calls must keep their curves.

The two easings are meant as a pair, but only one of them can be tuned. EaseExponentialIn has a constructor and a Get that take just the action, and its Update has the number 0.1 written straight into the expression. EaseExponentialOut has a threshold and a scale, yet the comment on its Get says that each overload sets only one of the two. A caller who wants a late cut-over and a softer curve at the same time has no way to ask for it.

The ease-in needs the same two knobs, with meanings that mirror the ease-out. For the ease-out, the header says the threshold is where the curve leaves the exponential and closes the remaining gap linearly, so that it lands on exactly 1. For the ease-in, the matching trouble is at the start: the bare exponential gives 2^-10 at time 0, not 0. The present code already cures that with a straight line up to 0.1. So the ease-in's threshold is simply that 0.1 made adjustable, and no new concept is needed.

The constant 5f / 2560f in the present line is 2^-9, which is the exponential's value at 0.1. It is only right for that one join point. If I made the comparison variable and left the constant alone, the curve would jump at any other threshold. The slope has to come from the exponential evaluated at the threshold, so the line becomes timeRate / threshold times Mathf.Pow(2f, 10f * (threshold - 1f)). That holds the join continuous wherever the caller puts it.

At the default this should be the same curve. For a time of 0.05 the present expression gives 0.05 * 0.001953125 / 0.1, which is 0.0009765625. The new one gives half of 2^-9, the same number. The operations run in a different order, so the last bits of a float may differ, but nothing an animation could show. Above 0.1 the formula is the same apart from a division by 1f that did nothing.

With a threshold of 0.3 the join value is 2^-7, or 0.0078125, and a time of 0.15 gives 0.00390625. The present code gives about 0.00276 at that time, because 0.15 is already on its exponential part. A higher threshold therefore lifts the slow start slightly and makes it even, which is what someone raising it would expect.

The scale should mean the same thing in both classes. The header describes it as a mix of the curve with plain linear time, so below 1 the ease-in result becomes num * scale_ plus timeRate * (1f - scale_). At time 0.5 the exponential gives 2^-5, or 0.03125, and that is all a caller can get today. With a scale of 0.5 the new lines give 0.015625 + 0.25, which is 0.265625. At time 1 both parts of the mix are 1, so the end point stays put, and at time 0 with a positive threshold both are 0.

Zero is the threshold that needs care. It is a natural way to ask for no straight part at all, but it would divide by zero: at time 0 the line would be 0 / 0 and feed NaN to the inner action. I guard the linear branch with threshold > 0f, so zero or anything below it falls through to the exponential and starts at 2^-10. Making the comparison strict would cover time 0 as well, but a slightly negative time handed down by some overshooting outer easing would still divide by zero. The explicit check covers both.

At the other end, a threshold of 1 makes the line run over the whole range with a factor of 2^0, so the result is just the time itself. That is a sensible limit and needs no special case. I do not clamp either argument; the present threshold and scale setters on EaseExponentialOut store what they are given, and the pair should behave alike.

For the way in, I follow the argument order EaseExponentialOut uses: threshold before the action, scale after it. With two float parameters that position is what tells them apart, so Get(0.3f, action) and Get(action, 0.5f) cannot be confused, and the combined form reads as both put together. Swapping to named settings or a small options object would be clearer in isolation but would make the siblings differ.

On the ease-in I do not want a full pooled Get body for every combination. The combined Get takes the scale as an optional argument with a default of 1f, which also covers the threshold-only call. The scale-only Get forwards to it with the default threshold. One extra constructor and one extra Init are then enough. The default 0.1 is needed in the field, in the reset and in that forwarding call, so it becomes a private constant.

On EaseExponentialOut the threshold-only and scale-only forms stay exactly as they are, and I add a third Get with a matching constructor and Init that store both values. Here the scale is a required argument, because the threshold-only overload already exists. Its Update probably applies the gap closing first and the linear mix afterwards, which is the order I choose on the ease-in. That is worth confirming, although nothing in it should need to change. The comment saying each overload sets only one value has to be corrected.

Pooling is where new state can go wrong. GiveBack puts the instance into the queue, and the plain Get only calls Init with the action, so a tuned ease-in could hand its threshold to the next caller. I override Clean to restore both fields and then call the base version. The base GiveBack probably calls Clean before it returns true; that has to be checked, since the whole reset depends on it. In the new Init overloads I assign the fields after base.Init, so anything the base does on setup cannot overwrite them.

Compatibility looks simple. ActionEase calls Get(action) on both classes, and that overload keeps its signature and its defaults. MathUtils has functions with the same names, but they are separate static float helpers with a magnitude parameter and are not affected. Nothing here renames or removes a member.

A test should use an inner action that records the rate it receives. It should pin the default ease-in at 0, 0.05, 0.1, 0.5 and 1 with a small tolerance, then the 0.3 threshold at 0.15 and just either side of the join. It should check 0.265625 for a scale of 0.5 at half time, and that a zero threshold gives 2^-10 and not NaN at time 0. For EaseExponentialOut it should check that the combined Get honours both values. The last case is the pool: take a tuned instance, give it back, take a plain one and see the default curve.

@@ -1,8 +1,9 @@
 /*
  * Two pooled exponential easing wrappers. EaseExponentialIn starts slow and rises steeply near the
- * end. EaseExponentialOut rises fast and then flattens; from a threshold on it closes the
- * remaining gap linearly so it reaches exactly 1, and an optional scale mixes the curve with plain
- * linear time.
+ * end; up to a threshold it follows a straight line so it starts at exactly 0.
+ * EaseExponentialOut rises fast and then flattens; from a threshold on it closes the remaining gap
+ * linearly so it reaches exactly 1. In both, an optional scale mixes the curve with plain linear
+ * time, and threshold and scale can be set together.
  */
 using UnityEngine;
 
@@ -10,10 +11,24 @@
 {
 	public class EaseExponentialIn : ActionEase
 	{
+		private const float DefaultThreshold = 0.1f;
+
+		/// <summary>
+		/// These defaults are restored by Clean. A scale_ of 1 or more leaves the curve unmixed.
+		/// </summary>
+		private float scale_ = 1f;
+		private float threshold = DefaultThreshold;
+
 		protected EaseExponentialIn(ActionInterval action) : base(action)
 		{
 		}
 
+		protected EaseExponentialIn(float threshold, ActionInterval action, float scale) : base(action)
+		{
+			this.threshold = threshold;
+			this.scale_ = scale;
+		}
+
 		public static EaseExponentialIn Get(ActionInterval action)
 		{
 			EaseExponentialIn result;
@@ -26,9 +41,44 @@
 			return result;
 		}
 
+		public static EaseExponentialIn Get(ActionInterval action, float scale)
+		{
+			return Get(DefaultThreshold, action, scale);
+		}
+
+		/// <summary>
+		/// The curve is a straight line up to threshold and exponential after it. A threshold of 0
+		/// gives the bare exponential, which starts at 2^-10 instead of 0.
+		/// </summary>
+		public static EaseExponentialIn Get(float threshold, ActionInterval action, float scale = 1f)
+		{
+			EaseExponentialIn result;
+			if (pool.Count > 0) {
+				result = pool.Dequeue();
+				result.Init(threshold, action, scale);
+			} else {
+				result = new EaseExponentialIn(threshold, action, scale);
+			}
+			return result;
+		}
+
 		protected override void Init(ActionInterval action)
 		{
 			base.Init(action);
+		}
+
+		protected void Init(float threshold, ActionInterval action, float scale)
+		{
+			base.Init(action);
+			this.threshold = threshold;
+			this.scale_ = scale;
+		}
+
+		public override void Clean()
+		{
+			this.scale_ = 1f;
+			this.threshold = DefaultThreshold;
+			base.Clean();
 		}
 
 		public override bool GiveBack()
@@ -43,9 +93,25 @@
 		public override void Update(float timeRate)
 		{
 			base.Update(timeRate);
-			// At and below 0.1, a straight line replaces the exponential. Both give 2^-9 at 0.1,
-			// so the curve is continuous; the line gives 0 at 0, and the exponential gives 1 at 1.
-			innerAction.Update((!(timeRate <= 0.1f)) ? Mathf.Pow(2f, 10f * (timeRate / 1f - 1f)) : (timeRate * (5f / 2560f) / 0.1f));
+			float num;
+			// At and below threshold, a straight line replaces the exponential. It runs from 0 to the
+			// exponential's own value at threshold (2^-9 for 0.1), so the curve is continuous.
+			if (threshold > 0f && timeRate <= threshold)
+			{
+				num = timeRate / threshold * Mathf.Pow(2f, 10f * (threshold - 1f));
+			}
+			else
+			{
+				// For example, t = 0.5 gives 0.03125 and t = 1 gives 1.
+				num = Mathf.Pow(2f, 10f * (timeRate - 1f));
+			}
+			// With scale 0.5 and t = 0.5, num 0.03125 becomes 0.03125 * 0.5 + 0.5 * 0.5 = 0.265625.
+			if (scale_ < 1f)
+			{
+				num *= scale_;
+				num += timeRate * (1f - scale_);
+			}
+			innerAction.Update(num);
 		}
 
 		private static PooledQueue<EaseExponentialIn> pool = new PooledQueue<EaseExponentialIn>();
@@ -71,6 +137,12 @@
 		protected EaseExponentialOut(float threshold, ActionInterval action) : base(action)
 		{
 			this.threshold = threshold;
+		}
+
+		protected EaseExponentialOut(float threshold, ActionInterval action, float scale) : base(action)
+		{
+			this.threshold = threshold;
+			this.scale_ = scale;
 		}
 
 		protected override void Init(ActionInterval action)
@@ -113,8 +185,8 @@
 		}
 
 		/// <summary>
-		/// Each overload sets only one of threshold or scale, leaving the other at its current
-		/// field value.
+		/// The two-argument overloads set only one of threshold or scale, leaving the other at its
+		/// current field value. The three-argument overload sets both.
 		/// </summary>
 		public static EaseExponentialOut Get(float threshold, ActionInterval action)
 		{
@@ -140,10 +212,29 @@
 			return result;
 		}
 
+		public static EaseExponentialOut Get(float threshold, ActionInterval action, float scale)
+		{
+			EaseExponentialOut result;
+			if (pool.Count > 0) {
+				result = pool.Dequeue();
+				result.Init(threshold, action, scale);
+			} else {
+				result = new EaseExponentialOut(threshold, action, scale);
+			}
+			return result;
+		}
+
 		protected void Init(float threshold, ActionInterval action)
 		{
 			base.Init(action);
 			this.threshold = threshold;
+		}
+
+		protected void Init(float threshold, ActionInterval action, float scale)
+		{
+			base.Init(action);
+			this.threshold = threshold;
+			this.scale_ = scale;
 		}
 
 		public override void Update(float timeRate)
